The Excel utility interface is one long list of members in no particular order. Comment handling and link lookup are scattered through it, among pictures, status text and version queries. A class that only reads a cell comment or collects link cells still has to depend on everything, including the right to dispose the shared utility. Let code depend on comment handling alone or on link lookup alone, without disposal coming along. Existing users and implementers of the full interface must keep compiling and behaving as today. Also correct the summary on clearing comments from the active selection, which describes something else entirely.

IExcelUtil is the single contract through which the add-in talks to Excel, and it has grown by accretion. Comment members are the clearest case. ClearLiveLinkCommentsFromActiveSelection sits at the very top, the SetCommentModel overloads follow the cell writers, UpdateFileNameComment comes after the thumbnail defaults, and ClearLiveLinkComments and DeleteComments sit between ClearCells and the version query. GetComment follows GetCells, RemoveIntersectingComments follows Is64bit, and SetComment follows SetColor. Nobody reading this can tell what the comment surface is without collecting it by hand.

Link lookup has the same problem on a smaller scale. HasMultipleParameterLinks, GetParameterLinks and GetNonParameterLinks stand together, but GetLinkCells, which produces link ranges from a worksheet, and GetLinks, the general filter with a flag, live elsewhere. These five answer one question: which cells are links, and of which kind.

The cost is more than untidiness. IExcelUtil extends System.IDisposable, so anything holding it can dispose it. PointSelector calls GetComment for the active cell, and SolverUpdateAll calls GetLinkCells for a worksheet. For those calls alone, neither needs cell writing, pictures or Dispose. Today there is no smaller type they could ask for, and any hand-written stand-in for one of those calls has to implement the entire contract.

I therefore want two narrow contracts, IExcelCommentUtil and IExcelLinkUtil, with IExcelUtil extending both along with IDisposable. Neither narrow one extends IDisposable. That is deliberate: a consumer that is handed the comment contract is a borrower, and the type should say so. Whoever owns the instance keeps holding IExcelUtil and disposes through it.

The obvious alternative is to reorder the members and put region markers around them. That helps the reader but leaves every dependency as wide as before, so the disposal problem and the stand-in problem both remain. Another alternative is to declare separate contracts and leave the members on IExcelUtil as well. Then each signature exists twice, the two can drift apart, and a call through IExcelUtil would hide the inherited member with compiler warnings. Moving each member to exactly one home avoids both.

I also consider cutting the whole interface up, with further contracts for cells, pictures and status. I stop at comments and links because they are the two families whose members are most scattered and whose boundaries are clear from their names. Cell reading and writing share ranges, headers and layout in ways that need more thought, and nothing here blocks doing that later in the same manner.

Compatibility is the main thing to get right. In C#, member lookup on an interface type includes everything from its base interfaces, so a call such as _ExcelUtil.GetComment(cell) on a field typed IExcelUtil compiles as it does now and reaches the same method. The implementing side works too: ExcelUtil derives from ExcelUtilCore and lists IExcelUtil, and the methods I know of are public, so they satisfy the inherited contracts without ExcelUtil naming them. Nothing new is required of it, because no signature is new.

Overloads deserve a careful look. SetCommentModel has three forms, and all three move together into IExcelCommentUtil, so the candidate set at any call is what it was. Take SetCommentModel(range, "c", "n", "A1", "B9"). Under the present lines it binds to the form taking comment, namedRange, startRange and endRange, and includeHeader is filled with "yes". Under the new lines the same form is the only match, and the default is still "yes" because the parameter is carried over with it. SetCommentModel(range, "c") binds to the two-parameter form before and after.

The second example is about dependency rather than values. Suppose a class needs only GetLinks(ranges, true). Today its constructor has to take IExcelUtil, and a fake for it must supply picture, status and version members plus Dispose. With the new contract it can take IExcelLinkUtil, and a fake supplies five methods. The call and its arguments are identical; only what must be provided around it shrinks. For comments the equivalent number is ten methods, counting each SetCommentModel form.

There are a few cases where moving a member to a base interface does matter. An explicit implementation written as IExcelUtil.GetComment would stop compiling, since the explicit form must name the declaring interface. Code that reflects over typeof(IExcelUtil).GetMethods() would no longer see the moved members, because reflection does not flatten interface inheritance. I expect neither in this program, but a quick search for both is worth doing. Assemblies built separately against the interface should also be rebuilt together with it.

The summary on ClearLiveLinkCommentsFromActiveSelection needs mending while the member moves. It says the method writes values, comments, frames and pictures into cells, which reads like a description of the whole interface that landed on the first member. The implementation passes the active selection to ClearLiveLinkComments, so the summary should say it removes the live link comments from that selection. The summary on IExcelUtil itself also has to change, because it should now say that the type combines the two narrower contracts with the rest and is the one that owns disposal.

The other documented members keep their text word for word, and the undocumented ones stay undocumented. I could guess at what UpdateFileNameComment or the shorter SetCommentModel forms do in detail, but a guessed summary is exactly the kind of mistake I am correcting here. Within IExcelCommentUtil I order the members as removal, reading and writing, then model comments. Within IExcelLinkUtil I put the worksheet lookup first, then the general filter, then the two specific filters and the check for multiple parameter links.

No imports change. IEnumerable is still needed for DeleteComments, and Range, Comment, Worksheet and Shape still come from the same interop namespace. The qualified Interfaces.IRennetorModelService parameter type resolves the same way, since the new contracts sit in the same namespace as IExcelUtil. Consumers such as PointSelector can narrow their field types later, one at a time, and none of them has to move for this to be useful.

The compiler checks most of this: if the solution builds with ExcelUtil and its callers untouched, the contract is intact. A small test could pin the rest by asserting that IExcelUtil is assignable to both narrow contracts and to IDisposable, and that neither narrow contract is assignable to IDisposable. That last assertion is the one I care about, because adding disposal back to a borrowed contract would compile without complaint and quietly undo the point of the split.

@@ -5,14 +5,72 @@
 namespace Rennetor.LiveLink.Excel.Core.Interfaces
 {
     /// <summary>
-    /// Interface for excel util functionality for interfaceing with excel
+    /// Reads, writes and removes the comments on excel cells, including live link and model
+    /// comments. Users of this interface borrow the util and do not dispose it.
     /// </summary>
-    public interface IExcelUtil : System.IDisposable {
+    public interface IExcelCommentUtil {
         /// <summary>
-        /// Writes values, comments, frames and pictures into Excel cells.
+        /// Removes the live link comments from the active selection.
         /// </summary>
-        void ClearLiveLinkCommentsFromActiveSelection(); 
+        void ClearLiveLinkCommentsFromActiveSelection();
 
+        void ClearLiveLinkComments(Range range);
+
+        void DeleteComments(IEnumerable<Comment> comments);
+
+        /// <summary>
+        /// Removes comments that overlap the range up to the given end cell.
+        /// </summary>
+        void RemoveIntersectingComments(Range range, string end);
+
+        string GetComment(Range range);
+
+        /// <summary>
+        /// Sets the comment text on the range.
+        /// </summary>
+        void SetComment(Range range, string comment);
+
+        /// <summary>
+        /// Writes a model comment built from the skeleton with its named range, start and end
+        /// cells.
+        /// </summary>
+        void SetCommentModel(Range range, Interfaces.IRennetorModelService rennetorModelService, string commentSkeleton, string comment, string namedRange, string startRange, string endRange, string includeHeader = "yes");
+
+        void SetCommentModel(Range range, string comment);
+
+        void SetCommentModel(
+            Range range, string comment, string namedRange, string startRange, string endRange, string includeHeader = "yes");
+
+        void UpdateFileNameComment(string fileName);
+    }
+
+    /// <summary>
+    /// Finds the link cells of a worksheet and tells parameter links from other links.
+    /// Users of this interface borrow the util and do not dispose it.
+    /// </summary>
+    public interface IExcelLinkUtil {
+        Range[] GetLinkCells(Worksheet workSheet);
+
+        /// <summary>
+        /// Filters the ranges to parameter links or to non-parameter links by the flag.
+        /// </summary>
+        Range[] GetLinks(Range[] ranges, bool parameterLinks);
+
+        Range[] GetParameterLinks(Range[] ranges);
+
+        Range[] GetNonParameterLinks(Range[] ranges);
+
+        /// <summary>
+        /// Reports whether more than one of the ranges links a parameter.
+        /// </summary>
+        bool HasMultipleParameterLinks(Range[] ranges);
+    }
+
+    /// <summary>
+    /// Interface for the full excel util functionality: comments and links, plus cells, layout,
+    /// pictures, status and workbooks. The owner of the util disposes it through this interface.
+    /// </summary>
+    public interface IExcelUtil : IExcelCommentUtil, IExcelLinkUtil, System.IDisposable {
         void ClearStatus();
 
 
@@ -43,31 +101,9 @@
 
         void SetCells(Range range, string[] header, string[,] strs, string comment, bool useFrame);
 
-        /// <summary>
-        /// Writes a model comment built from the skeleton with its named range, start and end
-        /// cells.
-        /// </summary>
-        void SetCommentModel(Range range, Interfaces.IRennetorModelService rennetorModelService, string commentSkeleton, string comment, string namedRange, string startRange, string endRange, string includeHeader = "yes");
-
-        void SetCommentModel(Range range, string comment);
-
-        void SetCommentModel(
-            Range range, string comment, string namedRange, string startRange, string endRange, string includeHeader = "yes");
-
         void SetStatus(string txt);
 
         void SetThumbnailDefaults(Shape shape);
-
-        void UpdateFileNameComment(string fileName);
-
-        /// <summary>
-        /// Reports whether more than one of the ranges links a parameter.
-        /// </summary>
-        bool HasMultipleParameterLinks(Range[] ranges);
- 
-        Range[] GetParameterLinks(Range[] ranges);
-
-        Range[] GetNonParameterLinks(Range[] ranges);
 
         /// <summary>
         /// Adds a picture at the given row and column with the given size.
@@ -80,10 +116,6 @@
         void AutoWidth(Range range, int nrows, int ncols);
 
         void ClearCells(Range range);
-
-        void ClearLiveLinkComments(Range range);
-
-        void DeleteComments(IEnumerable<Comment> comments);
 
         /// <summary>
         /// Returns the major version of the excel in use.
@@ -122,15 +154,6 @@
 
         string[] GetCells(Range range);
 
-        string GetComment(Range range);
-
-        Range[] GetLinkCells(Worksheet workSheet);
-
-        /// <summary>
-        /// Filters the ranges to parameter links or to non-parameter links by the flag.
-        /// </summary>
-        Range[] GetLinks(Range[] ranges, bool parameterLinks);
-
         /// <summary>
         /// Inserts a header with all items in the array horizontal in the first row of the range. If there are more than two columns the lines are merged
         /// </summary>
@@ -159,21 +182,11 @@
         bool Is64bit();
 
         /// <summary>
-        /// Removes comments that overlap the range up to the given end cell.
-        /// </summary>
-        void RemoveIntersectingComments(Range range, string end);
-
-        /// <summary>
         /// Sets the color of the font
         /// </summary>
         /// <param name="range">The range to set</param>
         /// <param name="color">The named color eg. blue</param>
         void SetColor(Range range, string color);
-
-        /// <summary>
-        /// Sets the comment text on the range.
-        /// </summary>
-        void SetComment(Range range, string comment);
     
         /// <summary>
         /// Sets a frame around the range given the number of rows and columns
